When a player holds two opposite directions at once, up with down or left with right, the game passes both on to the player, and which one counts has nothing to do with what the player did last. This happens all the time on a keyboard, because the new direction key usually goes down before the old one comes up. Quick turns should feel right: the direction pressed last should win for as long as both are held, and the older one should return when the newer is released. Everything else about the controls should stay as it is.

ReadJoystick polls the input for one player and then tests each key on its own, adding a flag to joy for every key that is down. The test for Down runs whether or not Up has already set its flag, so a player holding both gets JoyUp and JoyDown in the same reading. Nothing in the method remembers the previous reading, so it has no way of knowing which of the two came later.

The conflict therefore goes on to whoever consumes the joystick. That code probably checks the directions in some fixed order, which would make one of them always beat its opposite; I infer that, and it is worth checking. The cause is clear either way: the order of the key presses is lost here, and no later stage can recover it from a set of flags. This method is a point where the question can still be answered, by comparing each reading with the one before.

The overlap is ordinary play, not abuse of the keyboard. Someone walking up who wants to turn back presses Down and lets go of Up a moment later. During that moment the set contains both flags. In a game about dodging falling things, a turn that is sometimes taken at once and sometimes only after the old key is up is hard to trust.

I considered two simpler rules. Cancelling opposites needs no memory, but it makes the player stand still during the overlap, which is no better for a quick turn. Ranking one direction above the other is also stateless, but it only moves the arbitrary choice into this class. Letting the last press win follows the player's intention, and its price is two small values per player: the keys held at the last reading and the joystick that was given for them.

The rule is applied to each axis separately. If an axis does not have both of its directions held, NewestDirection returns exactly what is held, so single directions and idle axes come out as they do now. If both are held, it looks for directions that were absent at the last reading and returns those. If nothing is new, it repeats what that axis gave before, which keeps the winner steady throughout the overlap. Diagonals such as up with left lie on different axes and still pass through together, and Touch and Ignit are copied over untouched.

Take player one holding Up, with Down going down on the next reading. Today the first reading gives JoyUp, and the second and every later one give JoyUp together with JoyDown. Under the new rule the first still gives JoyUp; on the second only Down is fresh, so the result is JoyDown. On the third both are old and the stored JoyDown is repeated. If Down is then released, only Up remains on the axis and the result is JoyUp again, without a new press.

The awkward case is two opposite keys that both appear between the same two readings. There is no later one to prefer, so I leave the answer as it is today, with both flags set, and it stays that way until one of them changes. Inventing a winner there would only be another arbitrary order. A key released and pressed again entirely between two readings cannot be noticed either, and the earlier choice simply stands.

To make room for the rule I move the key tests into ReadHeldKeys, which returns the raw set, while ReadJoystick keeps the poll, the decision and the storing. The tests themselves and their order do not change, and each key is still asked about once per reading. The memory has two slots, chosen by the same comparison with 1 that already picks the key set, so any number other than 1 still means the second player's keys. A replay or demo returns None before the poll, as now, and its readings never touch the memory.

Old readings must not influence a fresh start. I clear both arrays in SetNumPlayer and in ResetScreens, since a reading from before a reset says nothing useful about which key came last. The play menu calls SetNumPlayer before it creates the players, so that call fits its present order, and no signature changes. Two opposite keys held across a reset count as arriving together and give both flags, which is the same as today. The rule also relies on KeyPressedGame staying true while a key is held; I assume so from how it is used, but it still has to be checked.

A test should drive a sequence of readings, because a single one cannot show the rule. It should pin Up, then Up with Down, then the same pair again, then Up alone, expecting up, down, down, up, and do the same for left and right. Further cases should cover both keys arriving together, a diagonal passing through whole, and two players whose overlaps do not affect each other. A last one should reset in the middle of an overlap and expect both flags on the next reading.

@@ -3,6 +3,7 @@
     /// <summary>
     /// The game that the play screen runs: the players' joysticks come from dcXnaInput, the view
     /// and the fade counter from dcXnaGfx, the game volume goes to dcXnaSound.
+    /// Of two opposite directions held together, a player gets the one pressed last.
     /// </summary>
     class dcXnaGame : dcGame
     {
@@ -12,6 +13,15 @@
         readonly dcXnaSound mySound;
         readonly dcXnaInput myInput;
         readonly bool fTakesInput;
+
+        const dcPlayer.tJoySet VerticalAxis = dcPlayer.tJoySet.JoyUp | dcPlayer.tJoySet.JoyDown;
+        const dcPlayer.tJoySet HorizontalAxis = dcPlayer.tJoySet.JoyLeft | dcPlayer.tJoySet.JoyRight;
+
+        /// <summary>
+        /// The keys each player held at the last reading, and the joystick given for them.
+        /// </summary>
+        readonly dcPlayer.tJoySet[] fKeysHeld = new dcPlayer.tJoySet[2];
+        readonly dcPlayer.tJoySet[] fJoyGiven = new dcPlayer.tJoySet[2];
 
         /// <summary>
         /// withSound gives the map the sound; a replay or a demo plays without the players' input.
@@ -35,6 +45,7 @@
             fPlayers = MyPlayer;
             MyMap.numPlayer = numPlayer - 1;
             SingleMode = numPlayer == 1;
+            ForgetJoysticks();
         }
 
         /// <summary>
@@ -47,11 +58,26 @@
 
         protected override dcPlayer.tJoySet ReadJoystick(int playerNum)
         {
-            dcPlayer.tJoySet joy = dcPlayer.tJoySet.None;
             if (!fTakesInput)
-                return joy;
+                return dcPlayer.tJoySet.None;
             myInput.PollForGame(playerNum);
             bool one = playerNum == 1;
+            int slot = one ? 0 : 1;
+            dcPlayer.tJoySet held = ReadHeldKeys(one);
+            dcPlayer.tJoySet joy = held & ~(VerticalAxis | HorizontalAxis);
+            joy |= NewestDirection(held, VerticalAxis, fKeysHeld[slot], fJoyGiven[slot]);
+            joy |= NewestDirection(held, HorizontalAxis, fKeysHeld[slot], fJoyGiven[slot]);
+            fKeysHeld[slot] = held;
+            fJoyGiven[slot] = joy;
+            return joy;
+        }
+
+        /// <summary>
+        /// All keys that player one, or else player two, holds; opposite directions included.
+        /// </summary>
+        dcPlayer.tJoySet ReadHeldKeys(bool one)
+        {
+            dcPlayer.tJoySet joy = dcPlayer.tJoySet.None;
             if (myInput.KeyPressedGame(one ? dcInput.dcKeys.Up1 : dcInput.dcKeys.Up2))
                 joy |= dcPlayer.tJoySet.JoyUp;
             if (myInput.KeyPressedGame(one ? dcInput.dcKeys.Down1 : dcInput.dcKeys.Down2))
@@ -67,6 +93,30 @@
             return joy;
         }
 
+        /// <summary>
+        /// The part of held that counts on this axis. With both directions held it is the one
+        /// that came last, or both if they came between the same two readings.
+        /// </summary>
+        static dcPlayer.tJoySet NewestDirection(dcPlayer.tJoySet held, dcPlayer.tJoySet axis, dcPlayer.tJoySet heldBefore, dcPlayer.tJoySet givenBefore)
+        {
+            dcPlayer.tJoySet now = held & axis;
+            if (now != axis)
+                return now;
+            dcPlayer.tJoySet fresh = now & ~heldBefore;
+            if (fresh != dcPlayer.tJoySet.None)
+                return fresh;
+            return givenBefore & axis;
+        }
+
+        void ForgetJoysticks()
+        {
+            for (int i = 0; i < fKeysHeld.Length; i++)
+            {
+                fKeysHeld[i] = dcPlayer.tJoySet.None;
+                fJoyGiven[i] = dcPlayer.tJoySet.None;
+            }
+        }
+
         protected override void MoveScreens(bool isLoop1)
         {
             myGfx.MoveScreen(MyPlayer, MyMap, isLoop1);
@@ -74,6 +124,7 @@
 
         protected override void ResetScreens(bool isReplay)
         {
+            ForgetJoysticks();
             myGfx.ResetGfx(MyPlayer, MyMap, isReplay);
         }
 
